When Name.Parse refuses a value, the exception says nothing about why: no parameter name, no reason, no position. With an invisible control character in a long name, that leaves the caller guessing.

The check also refuses every character outside the basic plane, such as an emoji, although XML text allows them.

Parse should say whether the value was null, empty or held a bad character, and if so which one and where. Properly paired surrogates should be accepted by Parse and TryParse; lone halves stay refused. The exception type stays ArgumentException, and TryParse still just returns false.

Parse hands the value to TryParse and, when that fails, throws a bare ArgumentException. The comment above the throw admits the consequence: callers learn only that the value was invalid. The rule itself sits in IsValid, a single expression that wants a non-empty string in which every char passes XmlConvert.IsXmlChar. That expression yields one bool, so by the time Parse throws, the information about which condition failed, and at which character, has already been dropped.

The same expression has a second defect. It walks the string one char at a time, but a character outside the basic plane occupies two chars, a high and a low surrogate. IsXmlChar answers for one UTF-16 unit and returns false for either half. XML does permit the characters those pairs stand for, and XmlConvert has a separate IsXmlSurrogatePair for exactly that question. So the present rule is stricter than the XML rule it borrows, simply because it never looks at two units together.

I want to solve both at once because they meet in the same scan. If I only added messages, an emoji in a name would produce a complaint that half of it is not allowed in XML, which is misleading when the pair is fine. To explain a refusal honestly, the check first has to be right about what it refuses. The Linq call can express neither a position nor a two-char step without contortion, so I replace it with a plain loop that returns the index of the first offending char, or -1 when there is none.

IsValid keeps its name and shape and becomes the null-or-empty test plus a comparison of that index with zero. A separate method, DescribeProblem, turns a refused value into a sentence, and Parse calls it only when it is about to throw. This means a bad string is scanned a second time on the way to the exception. I accept that, because the alternative is to carry an index or a text out through TryParse, whose signature I do not want to touch, or to build text for callers who only want a bool. TryParse therefore stays silent, and I extend its comment to say that Parse is the call that explains.

Take the value "Tank" followed by U+0001. Today IsValid returns false and Parse throws an ArgumentException with only the runtime's default text. With the new lines the scan passes indexes 0 to 3, stops at 4, and the message reads: The character U+0001 at index 4 of the name is not allowed in XML text. The parameter name is value. I print the code point in hexadecimal and do not echo the name, since the characters refused here are often ones that a log or console cannot show.

Take "Run" followed by U+1F600, which is five chars long with D83D at index 3 and DE00 at index 4. Today the char at index 3 fails IsXmlChar and the whole name is refused. In the new loop that char also fails IsXmlChar, but the pair check at index 3 succeeds, the index moves past the low half, and the scan ends with -1, so the name is accepted. If the string stops after D83D, there is no following char, the pair check is false before it reads beyond the end, and index 3 is reported as a surrogate without its other half.

The broken orders matter as well. A low half that comes first is reported at its own index, because IsXmlSurrogatePair only accepts a low char preceded by a high one. Two high halves followed by a low one fail at the first high half, since its neighbour is not a low surrogate. The argument order of IsXmlSurrogatePair is easy to get wrong, as it takes the low char before the high one, so I leave a short comment beside the call. A lone half gets its own sentence, because "not allowed in XML" would not tell the reader that a string was probably cut in the middle of a character.

Compatibility is mostly about what must not move. The exception has to remain exactly ArgumentException: deriving to ArgumentNullException for null would read nicely, but a test using an exact type check on Parse would break, and nothing requires it. Null and the empty string are still refused, and the core tests already assert that TryParse returns false for the empty string. Everything accepted today passes IsXmlChar for each char and so is still accepted; the only widening is well-formed pairs.

That widening deserves one check elsewhere. Code that writes names out probably uses an ordinary XML writer or plain strings, both of which cope with pairs, but anything that measures or trims names by char count should be looked at. The message is formatted with the invariant culture so the index reads the same on every machine, which is why System.Globalization comes in; System.Linq goes out, as the All call was the reason for it.

Tests should pin the outcomes and not just the absence of a crash. I would assert the reason, the code point and the index for a control character in the middle of a name, and distinct reasons for null and empty. For surrogates I would cover a pair at the end of a name, a lone high half at the end, a lone low half at the start, and reversed halves. Each refused value should also go through TryParse to show that it returns false with a null result. I would compare message content with a contains check, because the runtime may append the parameter name to the text.

@@ -1,11 +1,18 @@
 namespace Zenlelio.WELVIREL.Values
 {
     using System;
-    using System.Linq;
+    using System.Globalization;
     using System.Xml;
 
     public sealed class Name : IEquatable<Name>
     {
+        // Both formats take the UTF-16 code of the character and its index in the name.
+        private const string InvalidCharacterFormat =
+            "The character U+{0:X4} at index {1} of the name is not allowed in XML text.";
+
+        private const string UnpairedSurrogateFormat =
+            "The surrogate U+{0:X4} at index {1} of the name is missing its other half.";
+
         private readonly string _Name;
 
         private Name(string name)
@@ -17,9 +24,9 @@
         {
             if (!TryParse(value, out Name name))
             {
-                // The ArgumentException has no message or parameter name, so callers learn only
-                // that the value was invalid.
-                throw new ArgumentException();
+                // The message tells callers what is wrong with the value and, for a bad character,
+                // where it is.
+                throw new ArgumentException(DescribeProblem(value), nameof(value));
             }
 
             return name;
@@ -34,13 +41,67 @@
             }
 
             // The out value is null on failure, so the returned bool is the only signal to check.
+            // No reason is built here; Parse is the call that explains what was wrong.
             key = null;
             return false;
         }
 
+        // Only meant for values that IsValid has refused.
+        private static string DescribeProblem(string value)
+        {
+            if (value is null)
+            {
+                return "A name cannot be null.";
+            }
+
+            if (value.Length == 0)
+            {
+                return "A name cannot be empty.";
+            }
+
+            int index = IndexOfInvalidCharacter(value);
+            char character = value[index];
+            string format = char.IsSurrogate(character)
+                ? UnpairedSurrogateFormat
+                : InvalidCharacterFormat;
+
+            // The character is given by its code, because most refused characters are not printable.
+            return string.Format(CultureInfo.InvariantCulture, format, (int)character, index);
+        }
+
         private static bool IsValid(string value)
         {
-            return !string.IsNullOrEmpty(value) && value.All(character => XmlConvert.IsXmlChar(character));
+            return !string.IsNullOrEmpty(value) && IndexOfInvalidCharacter(value) < 0;
+        }
+
+        // Returns the index of the first character that XML text cannot hold, or -1 if there is none.
+        private static int IndexOfInvalidCharacter(string value)
+        {
+            for (int index = 0; index < value.Length; index++)
+            {
+                if (XmlConvert.IsXmlChar(value[index]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar refuses each half of a surrogate pair, so the pair is checked as a whole.
+                if (!IsSurrogatePairAt(value, index))
+                {
+                    return index;
+                }
+
+                // Step over the low half as well.
+                index++;
+            }
+
+            return -1;
+        }
+
+        private static bool IsSurrogatePairAt(string value, int index)
+        {
+            // IsXmlSurrogatePair takes the low half first.
+            return index + 1 < value.Length
+                && XmlConvert.IsXmlSurrogatePair(value[index + 1], value[index]);
         }
 
         public static bool operator ==(Name left, Name right)
